The launcher's config reader only understands objects, arrays and quoted strings. A config that holds a bare number, `true`, `false` or `null` is rejected outright, even though any JSON writer emits those. Strings have no escapes, so `\"` ends a string early and `\/` or `\\` come through with the backslash still in them. A config cut off just after an opening `[` makes the constructor spin forever instead of failing.

The reader should accept these standard JSON values and string escapes. An unquoted version number must keep its exact digits. Text that ends before a value is complete should fail with the usual "Error while parsing config.json", and that includes an empty config.

The recursive parse handles five cases. A `{` starts an object and a `[` starts an array. A quote starts a string. The three separators `,`, `}` and `]` come back as char markers. Anything else throws "Error while parsing config.json". The constructor's own comment says so: numbers, booleans and every other character end in that error. So a config whose patch entry reads `"from": 1.0, "to": 1.10`, or which carries a flag such as `"mandatory": true`, cannot be loaded at all. The launcher then stops at the constructor. The config is written by hand or by a tool, and a JSON serialiser will freely write numbers, booleans and null. The reader should not fall over on them.

Strings are the second gap. The string loop copies characters until it meets the quote that opened the string, and a backslash has no meaning. For `"say \"hi\""` the string ends at the escaped quote with the value `say \`. The next call then sees `h` and throws. Serialisers also commonly write a slash as `\/`. The reader keeps that as two characters, so a url would come back with backslashes in it.

The third gap is how the parser treats the end of the text. The loop in `parse(str, ref index)` returns null when `index` reaches `length`. Inside an array that null is simply added, and the loop asks for the next value again. Take the input `{"patches": [`. After the `[`, the index equals the length, every call returns null, and `array.Add(null)` runs without end. Elsewhere running off the end fails only by accident. The whitespace loop reads `str[index]` without a bound, so an IndexOutOfRange gets turned into the generic error by the constructor's catch. That happens to give the right message, but the array case shows that relying on it does not hold.

For values, I add `true`, `false` and `null`, plus bare numbers, to the branches before the final `else`. The literals return `true`, `false` and `null`. The big decision is what a number becomes. Parsing it to a double looks natural, but this file mostly meets numbers as versions. The `from` method compares `item["from"]` with the installed version through `version.Equals`. That only matches another string. It also casts `"ver"` to string, and the url branch builds text from `"" + target_dict["ver"]`. A double would break the equality, and it would also collapse `1.10` to `1.1`, which `compare` treats as a different version from `1.10`. So a bare number comes back as the exact text it was written as. Every downstream cast and comparison stays valid, and `1.10` keeps its parts. I accept digits together with `.`, `e`, `E`, `+` and `-`, and I require at least one digit. That also lets an unquoted dotted version such as `1.2.3` through, which is more useful here than strict JSON number grammar.

Take the example `{"patches":[{"from":1.0,"to":1.10}]}`. Today the constructor throws at the `1`. With the new branches, "from" is the string "1.0" and "to" is "1.10". `from("1.0")` matches the entry and calls `compare("1.10", "1.0")`. Ten beats zero in the second part, so it gives -1 and the target becomes "1.10". The result is the base URL, "1.0_1.10.zip" and "1.10". That is exactly what the quoted form yields.

For escapes, the string loop reads one character at a time. On the opening quote it stops. On a backslash it passes control to a small escape reader, and everything else is appended. The escape reader handles `n`, `t`, `r`, `b` and `f`. It also handles a `u` followed by four hex digits, which it checks with `Uri.IsHexDigit` before converting, so no new import is needed. A quote of either kind, a backslash or a slash after the backslash stands for itself. I make one deliberate choice for leniency. An escape the reader does not know is kept as written, backslash included. A config that today holds a stray backslash, such as a Windows-style path, then still reads the same. Strict JSON would reject it, but rejecting it would newly break configs that load today.

Some output does change. Quoted text that contains `\\`, `\/`, `\"` or one of the control escapes is now decoded. Anything that read such a value before got the raw characters, and now it gets the decoded ones. That is the point of the change, and it should be named as the one visible difference for configs that load today. For `"say \"hi\""` the value becomes `say "hi"`.

For the end of the text, I move whitespace skipping into a helper that stops at the end of the string. `parse` breaks out of its loop when only whitespace is left, and it now throws the parse error instead of returning null. That was the only way null could reach the array loop before, so null inside an array now always means a literal `null`. The truncated `{"patches": [` now fails at once with "Error while parsing config.json" instead of spinning. An unterminated string checks the bound before each character and throws the same message, where it used to index past the end. The check before `:` in an object also tests the bound now. One consequence for callers is that an empty config used to leave `_data` null, and the failure then came later in `from`. It now fails in the constructor with the parse error. That matches the constructor's stated contract better.

Object keys need one extra guard. With literals in play, a key could come back as `true` or `null`. `dict[(string)key]` would then either throw an unrelated exception or store under a key that is not a string. So a key must be a string, and I throw the parse error otherwise. A trailing comma such as `{"a":"b",}` still fails as it does now. It just fails a step earlier, because the `}` marker is not a string.

Some quirks stay as they are because the task does not touch them. A trailing comma in an array still adds the `]` marker as an element, and text after the top-level object is still ignored. `true` is matched as a prefix, so `truex` gives `true` and then fails on the `x` at the next read. That is already the existing error path.

The comments need work too. The header says the parse produces dictionaries, array lists and strings, and the constructor comment says numbers and booleans are not recognised. Both become false, so I rewrite them. The summary of the recursive parse gains a sentence saying that running out of text is an error. The string comment is replaced by one that describes escapes. The comment about reading past the end still holds, since that still surfaces as the same exception.

Tests should pin down several cases. Unquoted `1.10` must survive as "1.10" and match the installed version "1.10". A quoted patch list must give the same three strings as today. `true`, `false` and `null` should come back as bool and null, both in objects and in arrays. `\"`, `\\`, `\/`, `\n` and `\u0041` should decode, and an unknown escape like `\p` should be kept verbatim. A bad `\u12` should fail. Truncated input after `[`, inside a string and after a key should each raise "Error while parsing config.json" promptly. The same goes for an empty config.

@@ -1,7 +1,8 @@
 /*
  * Reads a launcher config given as JSON-like text and picks the patch to download for an installed
- * version. The constructor parses the text once into nested dictionaries, array lists and strings,
- * using the recursive parse. The from method then scans the "patches" list and uses compare to
+ * version. The constructor parses the text once into nested dictionaries, array lists, strings,
+ * booleans and nulls, using the recursive parse; a bare number is kept as the text it was written
+ * as. The from method then scans the "patches" list and uses compare to
  * keep the highest "to" version among the entries whose "from" matches.
  */
 using System;
@@ -20,8 +21,9 @@
 		{
 			try {
 				// The hand-written parser returns a Dictionary for an object, an ArrayList for an
-				// array and a string for a quoted value; numbers, booleans and any other character
-				// are not recognised and end in the error below.
+				// array, a string for a quoted value or a bare number, a bool for true or false and
+				// null for null; any other character, or text that ends before a value is complete,
+				// ends in the error below.
 				_data = (Dictionary<string, object>)parse(config);
 			} catch {
 				// Any failure inside the parser surfaces as this one exception, including reading
@@ -139,13 +141,16 @@
 		/// <summary>
 		/// Recursive descent with index as a shared cursor. The separators ',', '}' and ']' are
 		/// returned as char markers without being consumed, and the caller steps past them.
+		/// Running out of text before a value is complete is an error.
 		/// </summary>
 		private object parse(string str, ref int index)
 		{
 			var length = str.Length;
 
 			while (index < length) {
-				while (Array.IndexOf(" \t\r\n".ToCharArray(), str[index]) != -1) index++;
+				skipWhitespace(str, ref index);
+				if (index >= length)
+					break;
 
 				if (str[index] == '{') {
 					var dict = new Dictionary<string, object>();
@@ -165,9 +170,13 @@
 							}
 						}
 
-						while (Array.IndexOf(" \t\r\n".ToCharArray(), str[index]) != -1) index++;
-
-						if (str[index] == ':')
+						// Only a string may stand as a key; true, false and null may not.
+						if (!(key is string))
+							throw new Exception("Error while parsing config.json");
+
+						skipWhitespace(str, ref index);
+
+						if (index < length && str[index] == ':')
 							index++;
 						else
 							throw new Exception("Error while parsing config.json");
@@ -181,10 +190,22 @@
 					var quote = str[index++];
 					var value = "";
 
-					// A string ends only at the quote that opened it.
-					while (str[index] != quote) value += str[index++];
-
-					index += 1;
+					// A string ends at the first unescaped quote of the kind that opened it. A
+					// backslash starts an escape as in JSON.
+					while (true) {
+						if (index >= length)
+							throw new Exception("Error while parsing config.json");
+
+						var chr = str[index++];
+						if (chr == quote)
+							break;
+
+						if (chr == '\\')
+							value += parseEscape(str, ref index);
+						else
+							value += chr;
+					}
+
 					return value;
 
 				} else if (str[index] == '[') {
@@ -217,12 +238,85 @@
 					return ']';
 				} else if (str[index] == ',') {
 					return ',';
+				} else if (string.CompareOrdinal(str, index, "true", 0, 4) == 0) {
+					index += 4;
+					return true;
+				} else if (string.CompareOrdinal(str, index, "false", 0, 5) == 0) {
+					index += 5;
+					return false;
+				} else if (string.CompareOrdinal(str, index, "null", 0, 4) == 0) {
+					index += 4;
+					return null;
+				} else if (str[index] == '-' || (str[index] >= '0' && str[index] <= '9')) {
+					return parseNumber(str, ref index);
 				} else {
 					throw new Exception("Error while parsing config.json");
 				}
 			}
 
-			return null;
+			throw new Exception("Error while parsing config.json");
+		}
+
+		private void skipWhitespace(string str, ref int index)
+		{
+			while (index < str.Length && Array.IndexOf(" \t\r\n".ToCharArray(), str[index]) != -1) index++;
+		}
+
+		/// <summary>
+		/// Reads the escape that follows a backslash inside a string. An unknown escape is kept as
+		/// written, backslash included.
+		/// </summary>
+		private string parseEscape(string str, ref int index)
+		{
+			if (index >= str.Length)
+				throw new Exception("Error while parsing config.json");
+
+			var chr = str[index++];
+
+			switch (chr) {
+				case 'n': return "\n";
+				case 't': return "\t";
+				case 'r': return "\r";
+				case 'b': return "\b";
+				case 'f': return "\f";
+				case 'u':
+					for (var i = 0; i < 4; i++) {
+						if (index + i >= str.Length || !Uri.IsHexDigit(str[index + i]))
+							throw new Exception("Error while parsing config.json");
+					}
+
+					var code = Convert.ToInt32(str.Substring(index, 4), 16);
+					index += 4;
+					return ((char)code).ToString();
+				case '"':
+				case '\'':
+				case '\\':
+				case '/':
+					return chr.ToString();
+				default:
+					return "\\" + chr;
+			}
+		}
+
+		/// <summary>
+		/// Reads a bare number and returns it as the text it was written as, so that an unquoted
+		/// version such as 1.10 keeps its parts instead of turning into 1.1.
+		/// </summary>
+		private string parseNumber(string str, ref int index)
+		{
+			var start = index;
+			var digits = 0;
+
+			while (index < str.Length && "0123456789.eE+-".IndexOf(str[index]) != -1) {
+				if (str[index] >= '0' && str[index] <= '9')
+					digits++;
+				index++;
+			}
+
+			if (digits == 0)
+				throw new Exception("Error while parsing config.json");
+
+			return str.Substring(start, index - start);
 		}
 	}
 }
